Pressing one of these buttons snaps it: it jumps straight to the shrunken size and the press colour, and on release it jumps back again. That feels abrupt next to the rest of the interface. We want an optional, configurable transition length, so that the size and the fill can ease in on press and ease back on release. It should be off by default so that existing screens look the same. Colour changes made by other code during a transition must not be overwritten. A quick re-press must still restore the button's true colour afterwards.

Today the three touch methods set everything directly. TouchesBegan assigns Scale = ScaleFactor, sets IsPressing, saves Color into _releasedColor and, when PressColor is not Color.Default, assigns PressColor. TouchesCancelled sets Scale back to 1, clears IsPressing and puts _releasedColor back. No timing is involved anywhere, so the feedback is a two-frame jump. That is the whole cause of the abrupt feel. The effect class only delivers touches and does not animate.

I will add a bindable duration in milliseconds, typed uint to match what Xamarin.Forms animation lengths take, with a default of 0. Zero keeps the current instant behaviour exactly. Every existing caller, such as the menu items with the #FF9D25 press colour or the command-bound buttons on the user information page, gets what it gets today until someone opts in. Making it bindable rather than a plain property like AutoCornerRadius means the styles that already set PressColor through a Setter can set the duration the same way.

I considered simply calling ScaleTo from the touch methods, which is the obvious tool. It only covers scale, though, and the fill is half of the feedback. So I will build one Animation with two children, one for Scale and one for the colour. I commit it under a single handle on the button, which lets a new touch abort whatever is still running with one AbortAnimation call. A small private helper takes the target scale and colour and holds all of this, so press and release share one code path. The helper starts from the current Scale and Color, so an interrupted animation carries on from wherever it stopped instead of jumping.

Colour blending needs care. Color.Default is not a real colour, and interpolating its components would produce garbage. So whenever the start or the target is Color.Default, the fill is assigned directly and only the scale animates. When start and target are equal, nothing is assigned at all. That matches today's press path, which leaves Color untouched when there is no press colour. It also avoids needlessly overwriting a bound value.

The biggest risk is code that changes Color while a transition runs. The tabs in the web popup and the menu items on the class page probably restyle themselves from Tapped. Tapped fires right after TouchesCancelled, while the release fade would still be ticking, and a naive fade would paint over their new colour on the next frame. To prevent this I keep the last colour the animation wrote in a field. Each tick first checks that Color still equals that value, and stops writing colour if it does not. The scale child keeps running, which is harmless.

A quick re-press is the second edge case. If the finger comes down again while the release fade is running, Color holds an in-between shade, and saving it as _releasedColor would leave the button permanently tinted. So TouchesBegan only refreshes _releasedColor when no animation is running under the handle, or when Color differs from the last animated value, meaning someone else set it. Otherwise it keeps the colour saved at the previous press. With a duration of 0 nothing ever runs under the handle, so the save happens on every press exactly as now.

I keep the order of IsPressing against the colour write. IsPressing is set before the fill changes on press and cleared before the fill is restored on release. A style trigger on IsPressing that touches Color is therefore still overridden by the explicit colour, as it is now. Scale now changes after IsPressing rather than before it. Nothing I know of depends on that ordering.

The comment in TouchesEnded promises that scale, IsPressing and colour are restored before the command runs. That stays true only for a zero duration. With a transition, IsPressing is already false when Command and Tapped run, but scale and fill are still easing back. I will rewrite that comment, and the file header and class summary, to describe the optional transition.

As an example, take a white button (R, G, B and A all 1) with PressColor #FF9D25, which is R 1, G about 0.616, B about 0.145. Today a press sets Color to #FF9D25 and Scale to ScaleFactor in one go, and a release sets both back at once. With the duration at 200, a press runs a 200 ms animation with CubicOut easing. When the eased value reaches 0.5, the fill is R 1, G about 0.808, B about 0.573, and Scale is halfway between 1 and ScaleFactor. Releasing at that moment aborts the press animation and fades from that shade back to white, with Scale going back to 1.

Second example: a tab whose Tapped handler sets Color to a selected colour right after release, with a duration of 150. Under the new lines the first release tick sees that Color no longer matches the last value it wrote, and the selected colour stays. With the duration at 0 the restore happens before Tapped, as today, so the handler's colour is again the one that sticks.

A test should check three things. A zero duration leaves Scale, IsPressing and Color exactly as the current methods do. With a nonzero duration, re-pressing mid-release and then releasing ends on the original fill. An external Color assignment during the fade survives. It should also cover PressColor left at Color.Default, where the fill must never change and only the scale animates.

@@ -2,6 +2,8 @@
  * A shape-backed button. AnimatableButtonEffect delivers touches to the three Touches methods,
  * which shrink it to ScaleFactor, set IsPressing and swap its fill to PressColor while it is held.
  * The fill it had at press time is saved in _releasedColor and put back on release or cancel.
+ * When PressAnimationLength is above zero, scale and fill ease between the two states instead of
+ * jumping; a fill that other code sets during such a transition is left alone.
  * Release then goes through AnimatableTouch.Ended, which runs Command when the button is enabled
  * and the command can execute, and then fires Tapped. A SizeChanged handler keeps the corners
  * rounded when AutoCornerRadius is on.
@@ -17,7 +19,8 @@
 {
     /// <summary>
     /// A shape with content that shrinks and takes PressColor while pressed, and runs Command and
-    /// raises Tapped when released. AutoCornerRadius rounds the ends to half the height.
+    /// raises Tapped when released. PressAnimationLength lets both changes ease in and out.
+    /// AutoCornerRadius rounds the ends to half the height.
     /// </summary>
     public class ColorChangableButton : ShapeView, IAnimatableTouch
     {
@@ -30,8 +33,17 @@
         /// follow the pressed state.
         /// </summary>
         public static readonly BindableProperty IsPressingProperty = BindableProperty.Create(nameof(IsPressing), typeof(bool), typeof(ColorChangableButton), false);
+        /// <summary>
+        /// Length in milliseconds of the press and release transitions of scale and fill.
+        /// Zero, the default, switches instantly.
+        /// </summary>
+        public static readonly BindableProperty PressAnimationLengthProperty = BindableProperty.Create(nameof(PressAnimationLength), typeof(uint), typeof(ColorChangableButton), 0u);
+
+        const string PressAnimationName = nameof(ColorChangableButton) + ".Press";
 
         Color _releasedColor;
+        // The last fill written by a running transition, used to notice fills set by other code.
+        Color _animatedColor;
 
         public event EventHandler Tapped;
 
@@ -78,19 +90,26 @@
 
         public bool AutoCornerRadius { get; set; }
 
+        public uint PressAnimationLength
+        {
+            get => (uint)GetValue(PressAnimationLengthProperty);
+            set => SetValue(PressAnimationLengthProperty, value);
+        }
+
         public void TouchesBegan()
         {
-            Scale = ScaleFactor;
             IsPressing = true;
-            _releasedColor = Color;
+            // While a release is still easing back, Color holds an in-between shade; the fill saved
+            // at the previous press is still the real one unless other code has set Color since.
+            if (!this.AnimationIsRunning(PressAnimationName) || Color != _animatedColor) _releasedColor = Color;
             // Color.Default means no press colour, so the fill stays as it was.
-            if (PressColor != Color.Default) Color = PressColor;
+            AnimateTo(ScaleFactor, PressColor != Color.Default ? PressColor : Color);
         }
 
         public void TouchesEnded(Element sender)
         {
-            // Scale, IsPressing and colour are restored before the command runs, so the command
-            // sees the released state.
+            // IsPressing is cleared before the command runs. With PressAnimationLength at zero, scale
+            // and colour are restored at once too; otherwise they ease back while Command and Tapped run.
             TouchesCancelled();
             AnimatableTouch.Ended(this, Command, CommandParameter);
             Tapped?.Invoke(sender, EventArgs.Empty);
@@ -98,9 +117,42 @@
 
         public void TouchesCancelled()
         {
-            Scale = 1;
             IsPressing = false;
-            Color = _releasedColor;
+            AnimateTo(1, _releasedColor);
+        }
+
+        void AnimateTo(double scale, Color color)
+        {
+            this.AbortAnimation(PressAnimationName);
+            var from = Color;
+            var length = PressAnimationLength;
+            // Color.Default has no real components to blend, so a change to or from it is a jump.
+            var blend = length > 0 && from != color && from != Color.Default && color != Color.Default;
+            if (!blend && from != color) Color = color;
+            if (length == 0)
+            {
+                Scale = scale;
+                return;
+            }
+
+            _animatedColor = from;
+            var animation = new Animation();
+            animation.Add(0, 1, new Animation(v => Scale = v, Scale, scale));
+            if (blend)
+            {
+                animation.Add(0, 1, new Animation(t =>
+                {
+                    // Other code set the fill meanwhile; keep its colour.
+                    if (Color != _animatedColor) return;
+                    _animatedColor = new Color(
+                        from.R + (color.R - from.R) * t,
+                        from.G + (color.G - from.G) * t,
+                        from.B + (color.B - from.B) * t,
+                        from.A + (color.A - from.A) * t);
+                    Color = _animatedColor;
+                }));
+            }
+            animation.Commit(this, PressAnimationName, 16, length, Easing.CubicOut);
         }
     }
 }
